The common carrier register table maps each register to a controller address and an optional bit field enumeration. Nothing checks that mapping. If a register is listed twice, two registers point at the same address, or a non-enum type is given as a bit field layout, the table is still accepted. The mistake only shows up later as reads and writes hitting the wrong hardware register. Building the definitions should reject such a table right away, with a message that names the registers involved. A correct table must give exactly the definitions it gives today.

The constructor fills RegDefs with nine entries. Each one is written out as new RegDef((int)CommonCarrReg.X, (int)PdcCntrlAddr.Y, type). The register id, the address and the bit field type go straight into RegDef, with every enum cast to int at the call site. The creating code passes this array, along with typeof(CommonCarrReg), directly to the register factory's CreateRegArray. As far as I can tell, nothing between this table and the hardware access checks that it is consistent.

The weak spot is how easily a copy-and-paste slip gets through. The five Tx_Ppp lines differ only in a digit. Suppose Tx3_Ppp were left pointing at PdcCntrlAddr.ModTx2Ppp. Today both RegDefs are built, the array is created, and writes meant for the third transmitter's register quietly land on the second one's. The same goes for a register id entered twice, or a typeof that names a class instead of one of the BF enumerations. None of these would fail until someone debugs odd hardware behaviour. Since this class exists to be the authoritative layout for these registers, it should also be the place that refuses an inconsistent layout.

I want each entry built through one private static helper. It takes the typed CommonCarrReg and PdcCntrlAddr values and the bit field type, and does the casts itself, so every line reads CreateRegDef(usedRegs, usedAddrs, CommonCarrReg.X, PdcCntrlAddr.Y, type). The helper keeps a HashSet of register ids it has seen and a Dictionary from address to the register that first claimed it. That lets a clash name both registers and the address, for example "Common carrier registers Tx2_Ppp and Tx3_Ppp share address ModTx2Ppp." A repeated id throws InvalidOperationException. A bit field type that is not an enum throws ArgumentException naming the parameter. A null type stays allowed, because most registers here have no bit fields. The helper then returns the same new RegDef((int)reg, (int)addr, bitFields) that the lines produce today, and the array keeps its order.

I also considered validating afterwards by walking the finished RegDefs array. That would mean reading members of RegDef that this class never touches, and I would rather not rely on their names. Checking at construction time, from the values the table itself supplies, needs nothing outside this file. The collections are locals created in the constructor and passed to the helper, instead of fields. After construction they would only hold dead bookkeeping, and passing them keeps the helper static and free of hidden state. The new code needs System for Type and the exceptions, and System.Collections.Generic for the collections, so both usings go at the top.

The edge cases are mostly about not rejecting what is valid today. Address uniqueness is checked on the integer value, not the enum name. If PdcCntrlAddr ever defines two names for one value, that counts as a clash, which is the point of the check. The nine current addresses have distinct names and are probably distinct values, but that still has to be confirmed once by constructing the class. BFdefs is untouched. It remains a field initializer, and CreateBitFields keeps receiving the same array. The doc comments on RegDefs and on the constructor both change to say that duplicates are rejected and which exceptions can come out of the constructor.

On examples: with the current table, the constructor adds PwrCntrl, Tx1_Ppp through Tx5_Ppp, PLDADma1Cntrl4, FpgaReconfig and P5_vCur, one new id and one new address each. No check fires, and RegDefs holds the same nine definitions in the same order as before. If P5_vCur were listed a second time, the second call would find its id already in usedRegs and throw "Common carrier register P5_vCur is defined more than once." today it is silently accepted. If a type such as typeof(string) were given as a bit field layout, construction would fail with an ArgumentException naming register and type.

A test should do three things. It should construct the class and confirm that RegDefs still has nine entries, so the real table passes the new checks. It should also exercise the helper's three failure paths. Because the helper is private, that may need a small reflection call, or coverage through a derived table if one is introduced later.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Agilent.ModularInstruments.Core.Register;
 
 namespace Agilent.ModularInstruments.Core.Module
@@ -8,7 +10,8 @@
 	public class CommonCarrierRegDefs
 	{
 		/// <summary>
-		/// Register definitions of the common carrier registers.
+		/// Register definitions of the common carrier registers. Each register and each address appears only once;
+		/// the constructor rejects a table that repeats either.
 		/// </summary>
 		internal readonly RegDef[] RegDefs;
 
@@ -42,21 +45,50 @@
 
 		/// <summary>
 		/// The default constructor for this object. See the RegDefs and BFdefs data members for register size and bit fields.
+		/// Throws InvalidOperationException if a register or an address is defined twice, and ArgumentException
+		/// if a bit field type is not an enumeration.
 		/// </summary>
 		internal CommonCarrierRegDefs()
 		{
+			HashSet<int> usedRegs = new HashSet<int>();
+			Dictionary<int, CommonCarrReg> usedAddrs = new Dictionary<int, CommonCarrReg>();
+
 			// 32-bit registers types
 			RegDefs = new RegDef[]{
-				new RegDef((int)CommonCarrReg.PwrCntrl, (int)PdcCntrlAddr.PwrCntrl, typeof(PwrCntrlBF)),
-				new RegDef((int)CommonCarrReg.Tx1_Ppp, (int)PdcCntrlAddr.ModTx1Ppp, null),
-				new RegDef((int)CommonCarrReg.Tx2_Ppp, (int)PdcCntrlAddr.ModTx2Ppp, null),
-				new RegDef((int)CommonCarrReg.Tx3_Ppp, (int)PdcCntrlAddr.ModTx3Ppp, null),
-				new RegDef((int)CommonCarrReg.Tx4_Ppp, (int)PdcCntrlAddr.ModTx4Ppp, null),
-				new RegDef((int)CommonCarrReg.Tx5_Ppp, (int)PdcCntrlAddr.ModTx5Ppp, null),
-				new RegDef((int)CommonCarrReg.PLDADma1Cntrl4, (int)PdcCntrlAddr.PLDADam1Cntrl4, typeof(Dma1Cntrl4BF)),
-				new RegDef((int)CommonCarrReg.FpgaReconfig, (int)PdcCntrlAddr.FpgaReconfig, null),
-				new RegDef((int)CommonCarrReg.P5_vCur, (int)PdcCntrlAddr.MngtP5_vCur, null),
+				CreateRegDef(usedRegs, usedAddrs, CommonCarrReg.PwrCntrl, PdcCntrlAddr.PwrCntrl, typeof(PwrCntrlBF)),
+				CreateRegDef(usedRegs, usedAddrs, CommonCarrReg.Tx1_Ppp, PdcCntrlAddr.ModTx1Ppp, null),
+				CreateRegDef(usedRegs, usedAddrs, CommonCarrReg.Tx2_Ppp, PdcCntrlAddr.ModTx2Ppp, null),
+				CreateRegDef(usedRegs, usedAddrs, CommonCarrReg.Tx3_Ppp, PdcCntrlAddr.ModTx3Ppp, null),
+				CreateRegDef(usedRegs, usedAddrs, CommonCarrReg.Tx4_Ppp, PdcCntrlAddr.ModTx4Ppp, null),
+				CreateRegDef(usedRegs, usedAddrs, CommonCarrReg.Tx5_Ppp, PdcCntrlAddr.ModTx5Ppp, null),
+				CreateRegDef(usedRegs, usedAddrs, CommonCarrReg.PLDADma1Cntrl4, PdcCntrlAddr.PLDADam1Cntrl4, typeof(Dma1Cntrl4BF)),
+				CreateRegDef(usedRegs, usedAddrs, CommonCarrReg.FpgaReconfig, PdcCntrlAddr.FpgaReconfig, null),
+				CreateRegDef(usedRegs, usedAddrs, CommonCarrReg.P5_vCur, PdcCntrlAddr.MngtP5_vCur, null),
 			};
+		}
+
+		/// <summary>
+		/// Creates one register definition after verifying that neither the register nor its address has been
+		/// defined before, and that the bit field type, when given, is an enumeration.
+		/// </summary>
+		private static RegDef CreateRegDef(HashSet<int> usedRegs, Dictionary<int, CommonCarrReg> usedAddrs,
+			CommonCarrReg reg, PdcCntrlAddr addr, Type bitFields)
+		{
+			if (!usedRegs.Add((int)reg))
+			{
+				throw new InvalidOperationException(string.Format("Common carrier register {0} is defined more than once.", reg));
+			}
+			CommonCarrReg owner;
+			if (usedAddrs.TryGetValue((int)addr, out owner))
+			{
+				throw new InvalidOperationException(string.Format("Common carrier registers {0} and {1} share address {2}.", owner, reg, addr));
+			}
+			usedAddrs.Add((int)addr, reg);
+			if (bitFields != null && !bitFields.IsEnum)
+			{
+				throw new ArgumentException(string.Format("Bit field type {0} of common carrier register {1} is not an enumeration.", bitFields.Name, reg), "bitFields");
+			}
+			return new RegDef((int)reg, (int)addr, bitFields);
 		}
 	}
 }
